The focuser tests explain themselves badly when something goes wrong. A condition that never comes true fails with a bare true/false, a missing serial link only shows up later as a puzzling connect failure, and a setup dialog left open holds up the run for good. Checks on sent commands also read the focuser's log at once, though it arrives in the background. Failures should say what was awaited, what was last seen and what the focuser logged, stuck setups should end as failures, and sent-command checks should allow for late log lines. No existing check may be weakened.

The tests drive a focuser through socat and judge the driver partly by what the focuser logs. That log comes back through socat's redirected standard error, on a reader thread. Several waits and checks ignore this, and when they fail they give almost nothing to work with. I want to rework that machinery without changing what any test demands of the driver.

The commonest pattern is `Assert.True(Until(...))`. Suppose the label in the setup dialog stays at "1500" when the test expects "2500". Today the assertion only learns that a boolean was false, so the report names neither the value on the label nor the commands that reached the focuser. With the new lines the same failure says it gave up waiting for `label_pos` to be 2500, last seen 1500, followed by the focuser's log. That usually separates a command that was never sent from an answer that was never taken in.

I use two forms of wait. `Await` takes a description and a condition, which suits `!focuser.IsMoving` or the button becoming enabled. `AwaitValue` takes an expected value and a way to read it, which suits the position, the temperature and the label text. Both go through the existing `Until`, so its pumping of window messages and its time limit still apply. Each asserts the result, so nothing becomes easier to pass.

`AwaitValue` keeps the value it compared instead of reading it again for the message. This matters for the temperature, whose own comment says it is stored unrounded a moment before it is rounded. If the message read the property afresh, it could report a number the comparison never saw. Capturing it inside the condition keeps verdict and message in agreement.

For the log itself, the handler at present keeps only lines that start with "<- ", and only their second field. Everything else is dropped, including any complaint socat makes about its own arguments or the pseudo-terminal. I keep every line in a second list, `transcript`, under the same lock, and leave `heard` exactly as selective as it is. The counts and the order of commands therefore mean what they mean now.

`Start` has a related gap. It waits up to 5 s for the link and then returns whether or not the link is there; its comment even says the connect fails instead. That puts the error in the wrong place and suggests a driver fault. I make `Start` assert that the link exists and include what was logged. It also stops waiting as soon as socat has ended, since no link can come from a process that is gone.

In that case I call `WaitForExit` before building the message. Seeing that a process has exited does not guarantee that its last error lines have been delivered, while the overload without a timeout also waits for the redirected stream to finish. Those last lines are precisely the ones that explain the missing link.

Ending early exposes a problem in `Dispose`, which calls `device.Kill()` unconditionally. Killing a process that has already exited can throw `InvalidOperationException`, and then the line that deletes the profile folder is never reached. Checking `HasExited` first lets the cleanup carry on, and the wait after it still covers both cases.

`Setup` has the worst outcome of all. Its comment admits that the callback must close the dialog for `SetupDialog` to return. If the callback finishes but its button closes nothing, no exception occurs, the catch never runs, and the modal loop goes on with no end. I start a forms timer once the callback has finished. If the dialog is still there after 5 s, the tick records a failure and closes the form. A dialog that closes as it should returns well before that, and leaving the `using` block disposes the timer.

I prefer a forms timer to a check straight after the callback. A modal form can still count as visible for a moment after its button is clicked, so an immediate check might condemn a dialog that is about to go. A background thread would have to close the form across threads. The forms timer ticks in the dialog's own message loop, where closing is safe. It starts only after the callback, so long waits inside the callback do not count against it.

`throw failure` also resets the stack trace, so a failed assertion inside the callback appears to come from `Setup`. `ExceptionDispatchInfo` rethrows the same exception with its original trace. The type and message stay the same, but the failing line inside the callback becomes visible again.

The command checks have a race. In the movement test, `Move(-20000)` is followed by disconnecting and then by counting that command in the log. If its line is still in the pipe, `Sent` gives 0 and the test fails although the driver behaved. The check for 20001 has the opposite risk: a count of 0 could merely mean the line has not arrived yet. `AssertSent` first waits until the expected count is reached, then demands equality. I check -20000 first; commands are logged in the order they arrive, so by then a wrongly sent 20001 would have been counted.

The five connect commands have a subtler fault. `heard.Take(5)` is lazy, and `Assert.Equal` walks it without the lock while the reader thread may still add a line, which can throw because the collection was modified. `FirstSent` waits until there are enough commands and copies them under the lock. The comparison still demands the same five strings in the same order, and if fewer arrive it fails on the shorter array.

Some limits remain. A duplicate that arrives after the count is read still goes unnoticed, as it does now, and the fixed sleeps stay because I have no sure sign in the log to replace them with. The existing cases pin down the ordinary paths. The failure paths are worth trying by hand: a bad socat address should stop in `Start` with socat's complaint, and a setup callback that clicks nothing should fail after about five seconds instead of holding the run.

@@ -49,6 +49,11 @@
     /// it.
     /// </summary>
     readonly List<string> heard = new List<string>();
+    /// <summary>
+    /// Every line of socat's standard error, commands or not, for the messages of failed checks;
+    /// guarded by the lock on heard.
+    /// </summary>
+    readonly List<string> transcript = new List<string>();
     Process device;
     Focuser focuser;
 
@@ -67,8 +72,14 @@
         // closes its own port first.
         if (focuser != null && focuser.Connected) focuser.Connected = false;
         focuser?.Dispose();
-        // WaitForExit makes sure socat has ended before the folder is deleted.
-        if (device != null) { device.Kill(); device.WaitForExit(); }
+        // WaitForExit makes sure socat has ended before the folder is deleted. A socat that ended by
+        // itself, as when Start found no link, must not be killed again: that would throw here and
+        // leave the folder behind.
+        if (device != null)
+        {
+            if (!device.HasExited) device.Kill();
+            device.WaitForExit();
+        }
         if (Directory.Exists(profile)) Directory.Delete(profile, true);
     }
 
@@ -89,14 +100,26 @@
         // Opens a raw pty with echo off, linked at port; the focuser's log reaches this process
         // through socat's redirected standard error.
         device = new Process { StartInfo = new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + port + " " + address) { UseShellExecute = false, RedirectStandardError = true } };
-        // Only received commands are kept: for "<- {"cmd_id":5,"cmd_name":"pos"}", the second
-        // space-separated field, the JSON, is stored.
-        device.ErrorDataReceived += (s, e) => { lock (heard) if (e.Data != null && e.Data.StartsWith("<- ")) heard.Add(e.Data.Split(' ')[1]); };
+        // Every line goes into transcript, but only received commands into heard: for
+        // "<- {"cmd_id":5,"cmd_name":"pos"}", the second space-separated field, the JSON, is stored.
+        device.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (heard)
+            {
+                transcript.Add(e.Data);
+                if (e.Data.StartsWith("<- ")) heard.Add(e.Data.Split(' ')[1]);
+            }
+        };
         device.Start();
         device.BeginErrorReadLine();
-        // Waits at most 100 × 50 ms = 5 s for the link; if it never appears, the connect in the
-        // test fails instead.
-        for (int i = 0; i < 100 && !File.Exists(port); i++) Thread.Sleep(50);
+        // Waits at most 100 × 50 ms = 5 s for the link, less if socat ends without making it. A test
+        // without a link stops here, with what socat said, and not later in the driver's connect.
+        for (int i = 0; i < 100 && !File.Exists(port) && !device.HasExited; i++) Thread.Sleep(50);
+        bool linked = File.Exists(port);
+        // For a socat that has ended, this waits until the last of its standard error is read.
+        if (!linked && device.HasExited) device.WaitForExit();
+        Assert.True(linked, WithLog("socat did not link " + port));
     }
 
     static void Store(string name, string value)
@@ -128,20 +151,72 @@
         lock (heard) return heard.Count(c => c == command);
     }
 
+    // The message of a failed check: what went wrong, then all that socat and the focuser logged so far.
+    string WithLog(string what)
+    {
+        lock (heard)
+            return what + Environment.NewLine + "Log of the focuser:" + Environment.NewLine
+                + (transcript.Count == 0 ? "(empty)" : string.Join(Environment.NewLine, transcript));
+    }
+
+    // Waits until done and fails, saying what was awaited, if that never happens.
+    void Await(string what, Func<bool> done)
+    {
+        bool came = Until(done);
+        Assert.True(came, WithLog("gave up waiting for " + what));
+    }
+
+    // Waits until read gives expected and fails with the value read last if it never does.
+    void AwaitValue<T>(string what, T expected, Func<T> read)
+    {
+        // The value compared is the one reported: a fresh read could already give another.
+        T seen = default(T);
+        bool came = Until(() => Equals(seen = read(), expected));
+        Assert.True(came, WithLog("gave up waiting for " + what + " to be " + expected + ", last seen " + seen));
+    }
+
+    // Checks that command was sent exactly so many times. The log arrives on another thread, so the
+    // expected number is waited for before it is compared.
+    void AssertSent(int times, string command)
+    {
+        Until(() => Sent(command) >= times);
+        int sent = Sent(command);
+        Assert.True(sent == times, WithLog("expected " + times + " of " + command + ", heard " + sent));
+    }
+
+    // The first commands sent, once there are so many; copied, since the reader thread may add more.
+    string[] FirstSent(int count)
+    {
+        Until(() => { lock (heard) return heard.Count >= count; });
+        lock (heard) return heard.Take(count).ToArray();
+    }
+
     // Opens the driver's setup dialog as a client does, and works it.
     void Setup(Action<Form> act)
     {
         // An exception thrown inside the dialog callback would not reach the test, so it is kept
         // and the form closed to let SetupDialog return.
         Exception failure = null;
-        WhenShown(f => f is SetupDialogForm, f =>
-        {
-            try { act(f); }
-            catch (Exception ex) { failure = ex; f.Close(); }
-        });
-        // act has to close the dialog, by a button or through the catch, for this call to return.
-        focuser.SetupDialog();
-        if (failure != null) throw failure;
+        using (var overdue = new System.Windows.Forms.Timer { Interval = 5000 })
+        {
+            WhenShown(f => f is SetupDialogForm, f =>
+            {
+                // Ticks in the dialog's own message loop, so only while the dialog is still open.
+                overdue.Tick += (s, e) =>
+                {
+                    overdue.Stop();
+                    failure = new InvalidOperationException(WithLog("the setup dialog was still open 5 s after the test had finished with it"));
+                    f.Close();
+                };
+                try { act(f); overdue.Start(); }
+                catch (Exception ex) { failure = ex; f.Close(); }
+            });
+            // act has to close the dialog by a button; if it throws or leaves the dialog open, the
+            // catch or the timer closes it, so that this call returns.
+            focuser.SetupDialog();
+        }
+        // Rethrown with its own stack trace, which names the failed line inside act.
+        if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     /// <summary>
@@ -197,13 +272,13 @@
         Thread.Sleep(300);                                  // the answer to connect's "pos" clears IsMoving too
         focuser.Move(3000);
         Assert.True(focuser.IsMoving);
-        Assert.True(Until(() => !focuser.IsMoving));       // once the focuser tells where it stopped
+        Await("the move to 3000 to end", () => !focuser.IsMoving);     // once the focuser tells where it stopped
         Assert.Equal(3000, focuser.Position);
         focuser.Move(-6000);
         Thread.Sleep(1000);
         focuser.Halt();
         Assert.False(focuser.IsMoving);
-        Assert.True(Until(() => focuser.Position != 3000));
+        Await("the position to leave 3000 after Halt", () => focuser.Position != 3000);
         Assert.InRange(focuser.Position, -500, 2500);      // 2000 steps a second
         focuser.Move(20001);                                // beyond the step limit: dropped
         Assert.False(focuser.IsMoving);
@@ -213,10 +288,11 @@
         Assert.False(focuser.Connected);
         // Connecting must send exactly these five commands, in this order, before any move.
         Assert.Equal(new[] { "{\"cmd_id\":1,\"cmd_name\":\"init\"}", "{\"cmd_id\":13,\"cmd_name\":\"set_speed\",\"speed\":0}",
-            "{\"cmd_id\":12,\"cmd_name\":\"keep_force\",\"force\":0}", "{\"cmd_id\":7,\"rev\":0}", "{\"cmd_id\":5,\"cmd_name\":\"pos\"}" }, heard.Take(5));
-        // The limit applies at both ends: 20001 is never sent, while -20000 is sent once.
-        Assert.Equal(0, Sent("{\"cmd_id\":6,\"cmd_name\":\"runto\",\"tar\":20001}"));
-        Assert.Equal(1, Sent("{\"cmd_id\":6,\"cmd_name\":\"runto\",\"tar\":-20000}"));
+            "{\"cmd_id\":12,\"cmd_name\":\"keep_force\",\"force\":0}", "{\"cmd_id\":7,\"rev\":0}", "{\"cmd_id\":5,\"cmd_name\":\"pos\"}" }, FirstSent(5));
+        // -20000, at the limit, is sent once, while 20001, beyond it, is never sent. The later move
+        // is checked first: once it is in the log, a 20001 sent before it would be there too.
+        AssertSent(1, "{\"cmd_id\":6,\"cmd_name\":\"runto\",\"tar\":-20000}");
+        AssertSent(0, "{\"cmd_id\":6,\"cmd_name\":\"runto\",\"tar\":20001}");
     }
 
     [Fact]
@@ -227,13 +303,13 @@
         focuser.Connected = true;
         Thread.Sleep(300);
         focuser.Move(2500);
-        Assert.True(Until(() => !focuser.IsMoving));
+        Await("the move to 2500 to end", () => !focuser.IsMoving);
         focuser.Connected = false;
         focuser = new Focuser();
         focuser.Connected = true;
         // The device keeps its position between connections, and the new driver reads 2500 on
         // connect.
-        Assert.True(Until(() => focuser.Position == 2500));
+        AwaitValue("the position after reconnecting", 2500, () => focuser.Position);
         focuser.Connected = false;
         // Written between connections, so only the next Focuser sees it and resets to 0 while
         // connecting.
@@ -243,7 +319,7 @@
         Thread.Sleep(500);
         Assert.Equal(0, focuser.Position);
         Assert.Equal("False", Stored("init_position"));    // cleared at once
-        Assert.Equal(1, Sent("{\"cmd_id\":11,\"cmd_name\":\"reset_fmc\"}"));
+        AssertSent(1, "{\"cmd_id\":11,\"cmd_name\":\"reset_fmc\"}");
     }
 
     [Fact]
@@ -254,7 +330,7 @@
         focuser = new Focuser();
         Assert.True(focuser.TempCompAvailable);
         focuser.Connected = true;
-        Assert.True(Until(() => focuser.Temperature == -3.3)); // 5 s on: -3.27 °C to a tenth (stored unrounded a moment first)
+        AwaitValue("the outer temperature", -3.3, () => focuser.Temperature); // 5 s on: -3.27 °C to a tenth (stored unrounded a moment first)
     }
 
     [Fact]
@@ -285,18 +361,18 @@
             Find<NumericUpDown>(f, "numericUpDown_move").Value = 1000;
             Find<Button>(f, "button_out").PerformClick();
             // Reset to 1500, then jogged out by 1000: 1500 + 1000 = 2500.
-            Assert.True(Until(() => Find<Label>(f, "label_pos").Text == "2500"));
+            AwaitValue("label_pos", "2500", () => Find<Label>(f, "label_pos").Text);
             Find<CheckBox>(f, "checkBox_high_speed").Checked = true;
             // The in button is used only once it is enabled again after the speed switch.
-            Assert.True(Until(() => Find<Button>(f, "button_in").Enabled));
+            Await("button_in to be enabled after the speed switch", () => Find<Button>(f, "button_in").Enabled);
             Find<Button>(f, "button_in").PerformClick();
             // Jogging in by the same 1000 at high speed brings it back: 2500 − 1000 = 1500.
-            Assert.True(Until(() => Find<Label>(f, "label_pos").Text == "1500"));
+            AwaitValue("label_pos", "1500", () => Find<Label>(f, "label_pos").Text);
             Find<Button>(f, "cmdCancel").PerformClick();
         });
         Assert.Equal(1500, focuser.Position);
-        Assert.Equal(1, Sent("{\"cmd_id\":11,\"cmd_name\":\"reset_fmc\",\"init_val\":1500}"));
-        Assert.Equal(1, Sent("{\"cmd_id\":13,\"cmd_name\":\"set_speed\",\"speed\":-2}"));
+        AssertSent(1, "{\"cmd_id\":11,\"cmd_name\":\"reset_fmc\",\"init_val\":1500}");
+        AssertSent(1, "{\"cmd_id\":13,\"cmd_name\":\"set_speed\",\"speed\":-2}");
     }
 
     [Fact]
